Two parts of LabelTextExCollection do more than they need to. GetValues builds its result by hand: it allocates a typed array, copies the inner list into it, and returns it under the misleading local name `stringConditions`, although the inner list can produce a typed array directly. The OnInsert override only calls the base hook, so it changes nothing, and its comment implies a customisation that does not exist.

Both should be simplified. Callers must still get the same array contents in the same order, with the same failure on entries of the wrong type. The class summary should also be corrected: it says only the indexer getter casts, but GetValues casts as well.

The collection is a thin typed wrapper over CollectionBase. Add, Remove, Contains, the indexer and AddRange all reach straight into InnerList. The type checking is in the signatures, not in hooks. Two members do not follow that simple pattern.

The first is GetValues. It allocates a LableTextEx array sized to `this.InnerList.Count` and calls `InnerList.CopyTo(0, stringConditions, 0, this.InnerList.Count)`. It then returns that array through a local called `stringConditions`, a name that has nothing to do with label texts. All of this is exactly what `ArrayList.ToArray(Type)` does. That call creates an array of the requested element type with the list's count and copies the elements across in order with Array.Copy. Using it removes the local, the repeated count expression and the three-line dance, and leaves a single return of `(LableTextEx[])this.InnerList.ToArray(typeof(LableTextEx))`. The cast is safe because an array created for the element type LableTextEx is a LableTextEx[].

I checked that the result is the same in the cases that matter. Take a collection holding a label `a`, then `null`, then `a` again; the class summary says nulls and duplicates are accepted. Today GetValues returns a fresh three-element array `[a, null, a]`. With ToArray it returns a fresh three-element array `[a, null, a]`, still a new array, so changing it does not touch the collection. For an empty collection both forms return a new zero-length LableTextEx array, not null.

The harder case is an entry of another type, for example a string that got in through the IList interface. The class can hold one, because CollectionBase's IList methods only check for null unless OnValidate is overridden. Today the CopyTo into a LableTextEx array fails inside Array.Copy with an InvalidCastException, because that element cannot be stored in the typed array. ToArray(Type) performs the same Array.Copy into an array of the same element type, so it fails the same way. Callers therefore see no new exception and no new silent success. The doc comment on GetValues stays accurate word for word: a new array in list order, items shared.

The second member is the OnInsert override. Its whole body is `base.OnInsert(index, value);`, so it adds nothing. CollectionBase's own OnInsert is the same no-op the override forwards to. Its comment explains which paths reach the hook, which makes a reader expect some behaviour there and then find none. Deleting the override leaves behaviour identical. Inserts made through the IList interface still call CollectionBase.OnInsert, which does nothing. Add and AddRange still bypass the hook because they write to InnerList. The AddRange comment, which says OnInsert and the other CollectionBase hooks do not run for its items, remains true, so it needs no change. A subclass that overrides OnInsert and calls base would now bind to CollectionBase's version, which is the method this override forwarded to anyway.

I also considered a bigger alternative that this code suggests: routing Add, Remove and the rest through `List` instead of `InnerList`, so every path runs the hooks and the override would have a purpose. That changes behaviour in ways callers would notice. CollectionBase's IList Add runs OnValidate, which rejects null, although the summary promises nulls are accepted. Its Remove throws when the item is not present, while `InnerList.Remove` quietly does nothing. The label property that exposes this collection relies on today's lenient behaviour, so I keep every mutating member exactly as it is and only simplify what is redundant.

The class summary needs one correction. It says that only the indexer getter casts and so fails on entries of another type. As shown above, GetValues fails on such entries too, both before and after this cleanup. I am rewording the summary to name both reads, so that removing the hook-related comment does not leave the remaining documentation understating where foreign entries surface.

Nothing outside this file has to change. Every public member keeps its name and signature. The property that returns the collection still gets the same type with the same members. Designer or serialization code that enumerates the collection goes through CollectionBase's enumerator, which I am not touching.

A test should pin down the behaviour GetValues guarantees. It should check that a collection holding `a`, `null`, `a` yields a new array of length three with those elements in that order. It should check that modifying the returned array leaves the collection's indexer values unchanged, and that an empty collection yields a non-null empty array. A fourth case should insert a non-LableTextEx object through the IList interface and assert that both the indexer getter and GetValues throw InvalidCastException. A last check should insert through IList with the OnInsert override gone and confirm the item lands at the requested position, which shows the hook never affected placement.

@@ -8,8 +8,8 @@
 namespace Gartelix.Client.Gallery
 {
     /// <summary>
-    /// Typed wrapper over CollectionBase. Nulls and duplicates are accepted; only the indexer
-    /// getter casts, so it fails on entries of another type.
+    /// Typed wrapper over CollectionBase. Nulls and duplicates are accepted; only reads through
+    /// the indexer getter and GetValues cast, so both fail on entries of another type.
     /// </summary>
     public class LabelTextExCollection : System.Collections.CollectionBase 
     {
@@ -72,19 +72,7 @@
         /// </summary>
         public LableTextEx[] GetValues()
         {
-            LableTextEx[] stringConditions = new LableTextEx[this.InnerList.Count];
-            this.InnerList.CopyTo(0, stringConditions, 0, this.InnerList.Count);
-
-            return stringConditions;
-        }
-
-        /// <summary>
-        /// Add and AddRange write to InnerList, which skips this hook; only inserts made through
-        /// the IList interface reach it.
-        /// </summary>
-        protected override void OnInsert(int index, object value)
-        {
-            base.OnInsert(index, value);
+            return (LableTextEx[])this.InnerList.ToArray(typeof(LableTextEx));
         }
     }
 }
